The room status screen always lists every active room, so housekeeping cannot quickly see which rooms are dirty, out of order, or have no status at all. In a large property they have to scan the whole list by colour. Please add a way to list only the rooms in one chosen status, or only those with no status. It should default to all rooms, so that opening the screen behaves exactly as it does today. When setting a status makes selected rooms drop out of the narrowed list, the screen should say so rather than let them silently vanish.

Today `LoadList` walks the cached products and lists every one. With `mProductID` at 0 or below that is every active accommodation product, and with a positive `mProductID` it is that single room. For each room it looks up the room's status ID in `roomStatus` and then the status row in `statuses`. If either lookup misses, `status` is null and the row gets blank Code and Description in default colours. Nothing narrows the list by status. The only combo box, `StatusComboBox`, is the target of the Set status button and is never read by `LoadList`. The gap is plain: the screen shows status but cannot be asked for "every dirty room".

I want a second filter, "Show", next to the existing one. It should be built the same way as `StatusComboBox`: a `DropDownList` combo added with `AddFilter`, and a parallel `mShowIDs` list so a selected index maps straight to a value. Its first two entries are "(all rooms)" and "(no status)". After them come the same active statuses, in the same `ORDER BY Code` order and with the same "Code - Description" text, both filled in the one loop that already reads `GarletorProductStatuses`.

I could reuse `StatusComboBox` as the filter, but that would tie two different intentions together. Picking a status to assign would hide the very rooms the user is about to change. A separate combo keeps "what to show" and "what to set" independent. I also considered a free-text filter, but a status is a closed list and the combo already has the texts.

"All" and "none" need sentinel values in `mShowIDs`. Status IDs come from real table rows and are probably positive. I still don't want a 0 or -1 from `SQLGetId` ever to be mistaken for a sentinel, so I use `int.MinValue` and `int.MinValue + 1` as private constants, `ShowAll` and `ShowNone`.

In `LoadList`, a small `shownStatusID()` reads the picked value once before the loop. It returns `ShowAll` when nothing is picked, and also when the combo does not exist yet, in case the base class loads the list early. For each room, the value to compare is `ShowNone` when `status` is null, otherwise the `statusID` found by `TryGetValue`. The room is skipped unless the filter is `ShowAll` or equals that value. Keying "no status" on `status == null`, not on whether `roomStatus` holds the room, keeps the filter consistent with what the row shows. A room whose status ID has no row appears blank, so it counts as having no status.

Changing the Show selection must reload. I attach a `SelectedIndexChanged` handler that calls `RefreshList()`, which the file already calls after setting statuses. I set `SelectedIndex = 0` in the constructor before attaching the handler, so building the form does not trigger an extra reload. The base class probably does not reload on filter changes itself, since `StatusComboBox` is only read when the button is pressed. If it does, the handler only causes a harmless second load.

Take the data I know the program works with: rooms 101, 102, 103 and Suite 1, opened with -1. Today that gives four rows, 101 with CL Clean and the other three blank. With the new default of "(all rooms)" it still gives exactly those four rows in the same order. With Show set to "(no status)" it gives 102, 103 and Suite 1. With Show set to "CL - Clean" it gives only 101. When the chart opens the form on one room, the filter also applies. With the default that room is listed and preselected as before. If the user then picks a status the room lacks, the list is empty, which is what was asked for.

`SetButton_Click` needs care. Once a Show filter is active, giving rooms a different status makes them drop out after `RefreshList()`. The existing loop that restores `Selected` then finds nothing to select for them. The user would see rooms disappear with no explanation. So I keep the IDs that `Execute` reported as 0 in `missedIDs`, and build the existing `missed` names from them. That leaves the "Not found in the products table" text unchanged. After the refresh, I collect the listed `Tag` IDs and count the rooms that were set successfully but are no longer listed. If that count is above zero, I append "N room(s) no longer match the Show filter and are hidden." to the message and trim it, so it reads cleanly when nothing was missed.

Under "(all rooms)" a room that was listed stays listed, because the cache has not changed and the filter passes everything. The count is then 0 and the message is exactly what it is today. Say rooms 102 and 103 are selected under "(no status)" and set to CL. Today that leaves an empty message, and both rooms would now vanish. After the change the list shows only Suite 1 and the message reads "2 room(s) no longer match the Show filter and are hidden."

One edge case is that only active statuses are offered under Show, as under Status. A room still in an inactive status appears only under "(all rooms)", where it keeps its blank-free text and colours as now. I think that is acceptable: such rooms are rare, and offering retired statuses would invite setting them too. Missed rooms are left out of the hidden count, because the "not found" text already names them.

The file header and the class summary should mention the Show filter, and the comment about restoring the selection needs a note that hidden rooms are reported instead. A test should pin down several things. Opening with -1 still yields the same four rows. "(no status)" lists only the blank rows, including a room whose status ID has no row. Picking a status lists only its rooms. Setting a status under a narrowing filter reports the hidden count while leaving the message empty under "(all rooms)".

@@ -3,7 +3,8 @@
  * several at once. The constructor loads the active statuses into a combo box, keeping mStatusIDs
  * in the same order. LoadList joins each cached room to its status row through two lookups and
  * paints the row in that status's colours. SetButton_Click updates SdlProducts for each selected
- * room, then refreshes and reselects the same rooms.
+ * room, then refreshes and reselects the same rooms. A Show filter narrows the list to the rooms in
+ * one status, or to those with none; rooms that leave it after a change are reported as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Room status (clean, dirty, out of order...: GarletorProductStatuses): the rooms (SdlProducts) with their present
     /// status, in its colours. Set status gives the selected rooms the status chosen. From the chart it opens
-    /// on one room (pProductID), else on all rooms.
+    /// on one room (pProductID), else on all rooms. Show lists all rooms, only rooms with no status, or only
+    /// the rooms in one status.
     /// </summary>
     public class SuhProductStatuses : SulListForm
     {
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly List<int> mStatusIDs = new List<int>();
         private ComboBox StatusComboBox;
+        /// <summary>
+        /// Show filter values that are not status IDs: every room, and rooms showing no status.
+        /// </summary>
+        private const int ShowAll = int.MinValue;
+        private const int ShowNone = int.MinValue + 1;
+        /// <summary>
+        /// Values in the same order as the ShowComboBox items: ShowAll, ShowNone, then the status
+        /// IDs in the same order as mStatusIDs.
+        /// </summary>
+        private readonly List<int> mShowIDs = new List<int>();
+        private ComboBox ShowComboBox;
 
         public SuhProductStatuses(int pProductID)
             : base("Room status", 0, "Room|120", "Room type|140", "Status|120", "Description|220")
@@ -42,11 +55,24 @@
             List.MultiSelect = true;
             StatusComboBox = AddFilter("Status", new ComboBox(), 200);
             StatusComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            ShowComboBox = AddFilter("Show", new ComboBox(), 200);
+            ShowComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            mShowIDs.Add(ShowAll);
+            ShowComboBox.Items.Add("(all rooms)");
+            mShowIDs.Add(ShowNone);
+            ShowComboBox.Items.Add("(no status)");
             foreach (DataRow dr in Query("SELECT ProductStatusID,Code,Description FROM GarletorProductStatuses WHERE IsActive=1 ORDER BY Code").Rows)
             {
-                mStatusIDs.Add(SdlDB.SQLGetId(dr["ProductStatusID"]));
-                StatusComboBox.Items.Add(SdlDB.SQLGetString(dr["Code"]).Trim() + " - " + SdlDB.SQLGetString(dr["Description"]).Trim());
+                int id = SdlDB.SQLGetId(dr["ProductStatusID"]);
+                string text = SdlDB.SQLGetString(dr["Code"]).Trim() + " - " + SdlDB.SQLGetString(dr["Description"]).Trim();
+                mStatusIDs.Add(id);
+                StatusComboBox.Items.Add(text);
+                mShowIDs.Add(id);
+                ShowComboBox.Items.Add(text);
             }
+            // Picked before the handler is attached, so building the form does not reload the list.
+            ShowComboBox.SelectedIndex = 0;
+            ShowComboBox.SelectedIndexChanged += new EventHandler(ShowComboBox_SelectedIndexChanged);
             AddButton("Set status", new EventHandler(SetButton_Click));
         }
 
@@ -59,12 +85,14 @@
                 .GroupBy(r => SdlDB.SQLGetId(r["ProductStatusID"])).ToDictionary(g => g.Key, g => g.First());
             Dictionary<int, int> roomStatus = Query("SELECT ProductID,ProductStatusID FROM SdlProducts WHERE ProductStatusID IS NOT NULL").Rows.Cast<DataRow>()
                 .GroupBy(r => SdlDB.SQLGetId(r["ProductID"])).ToDictionary(g => g.Key, g => SdlDB.SQLGetId(g.First()["ProductStatusID"]));
+            int show = shownStatusID();
             foreach (BrameviaProduct room in SdlCache.Products.Where(p => mProductID > 0 ? p.ProductID == mProductID : p.IsActive && SdlCache.IsAccommodation(p.ProductID)).OrderBy(p => p.Name))
             {
                 int statusID;
                 // A room with no status, or with a status ID that has no row, shows blank text in
-                // default colours.
+                // default colours, and counts as having no status for the Show filter.
                 DataRow status = roomStatus.TryGetValue(room.ProductID, out statusID) && statuses.ContainsKey(statusID) ? statuses[statusID] : null;
+                if (show != ShowAll && show != (status == null ? ShowNone : statusID)) continue;
                 ListViewItem item = AddRow(room.ProductID, room.Name, SdlCache.GetProductTypeNameFromProductID(room.ProductID),
                                            status == null ? "" : status["Code"], status == null ? "" : status["Description"]);
                 item.Selected = room.ProductID == mProductID;
@@ -84,6 +112,20 @@
             return Color.FromArgb(SdlDB.SQLGetZeroId(pStatus[pPrefix + "R"]), SdlDB.SQLGetZeroId(pStatus[pPrefix + "G"]), SdlDB.SQLGetZeroId(pStatus[pPrefix + "B"]));
         }
 
+        /// <summary>
+        /// The value picked in the Show filter: ShowAll when nothing is picked (or the filter does
+        /// not exist yet), ShowNone for rooms with no status, else a status ID.
+        /// </summary>
+        private int shownStatusID()
+        {
+            return ShowComboBox == null || ShowComboBox.SelectedIndex < 0 ? ShowAll : mShowIDs[ShowComboBox.SelectedIndex];
+        }
+
+        private void ShowComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
         private void SetButton_Click(object sender, EventArgs e)
         {
             if (StatusComboBox.SelectedIndex < 0 || SelectedIDs.Count == 0)
@@ -95,13 +137,18 @@
             List<int> rooms = SelectedIDs;
             // A room for which Execute returns 0 is listed by name as not found; the others take
             // the status.
-            List<string> missed = rooms.Where(id => Execute("UPDATE SdlProducts SET ProductStatusID=@StatusID WHERE ProductID=@ProductID",
-                                                             "@StatusID", statusID, "@ProductID", id) == 0).Select(id => SdlCache.GetProductName(id)).ToList();
+            List<int> missedIDs = rooms.Where(id => Execute("UPDATE SdlProducts SET ProductStatusID=@StatusID WHERE ProductID=@ProductID",
+                                                            "@StatusID", statusID, "@ProductID", id) == 0).ToList();
+            List<string> missed = missedIDs.Select(id => SdlCache.GetProductName(id)).ToList();
             Message.Text = missed.Count == 0 ? "" : "Not found in the products table: " + string.Join(", ", missed) + ".";
             RefreshList();
             // Selection is restored from the saved ID list after the refresh, so the rooms just
-            // changed stay selected.
+            // changed stay selected; those the Show filter now leaves out are counted as hidden.
             foreach (ListViewItem item in List.Items) item.Selected = rooms.Contains((int)item.Tag);
+            List<int> listed = List.Items.Cast<ListViewItem>().Select(i => (int)i.Tag).ToList();
+            int hidden = rooms.Count(id => !missedIDs.Contains(id) && !listed.Contains(id));
+            if (hidden > 0)
+                Message.Text = (Message.Text + " " + hidden + " room(s) no longer match the Show filter and are hidden.").Trim();
         }
     }
 }
